When a 3D path comes out wrong, nothing says why. An axis pair that the lifting code does not know leaves every point unset. Curves or several figures in the source path are accepted although only straight lines in one figure survive projection. An empty point array is stored without comment, and a NaN or infinite coordinate travels on into the z-order list. Debug builds should write a short message to the debug output for each of these cases, with enough detail to find the faulty input. Drawing results, exceptions and release builds must stay as they are.

Both ways of loading points accept input that cannot give a correct picture, and they do it silently. The array overload copies whatever it receives, including nothing at all. The overload that lifts a 2D path ends its chain of axis comparisons with the Z and Y case and has no final branch, so an unmatched pair simply falls through. The chart then shows a collapsed or missing shape, and the cause sits several calls away from the symptom.

Take a path of four points lifted with X passed for both axes. Under the present lines no branch assigns anything, all four points keep what their constructor gave them, probably zeros, and the fixed value is dropped too. Under the new lines the points end up exactly the same, but the debug output names the pair (X, X) and says that 4 points were not placed. I put this in a last branch of the same chain, guarded by i being 0, so that it appears once per path and not once per point. Because it hangs on the chain itself, it cannot disagree with the list of supported pairs the way a separate check could.

The second silent loss concerns point types. The projected path is built as one figure of straight segments, so Bezier control points turn into corners and a second figure gets joined to the first. Callers probably flatten their curves beforehand, and that convention is exactly what deserves a check. With types 0, 3, 3, 131 the new count is 3 curve points and 1 figure, and a message follows. The last value is a Bezier point carrying the close flag, which is why I mask with PathTypeMask before comparing. Two closed triangles, 0, 1, 129, 0, 1, 129, give 0 curve points and 2 figures, which is also reported. A single triangle gives 0 and 1 and stays quiet.

I leave the lost close flag out of the message on purpose. Nearly every polygon carries one, a fill does not depend on it, and a line for each ordinary shape would bury the useful ones. The check sits in Set because the source types are at hand there, and because a breakpoint at that spot still has the responsible caller on the stack.

The third case is a coordinate that is NaN or infinite. Add computes ZOrder from the points and passes the result to the list, so one bad point very likely spoils the depth key of the whole path. For the points (0, 0, 0) and (NaN, 4, 6) the present code hands the path over without a word. The new code still hands it over, but first reports index 1 with its three coordinates. It stops at the first bad point, since the rest usually share the cause. Testing the sum of the three coordinates covers both NaN and infinity. Finite values so large that their sum overflows would be reported as well, and at that size a message is welcome anyway.

An empty Vector3 array gets its message where it is stored, because the failure would otherwise only come up later, when the path is projected. I do not throw there, although the other overload may well reject empty input: an exception at that point would change what callers get today, and the aim is only to explain.

I write through Debug and not Trace. The class is internal, as far as I know, so each of these conditions is a mistake inside the library and not something an application can act on. FunnelChart3D, for instance, lifts its top and bottom paths onto X and Z and passes point arrays elsewhere. Debug.WriteLine calls vanish without the DEBUG symbol, and marking the two scanning helpers with Conditional removes their loops as well, so a release build does no extra walk over the points while rendering.

A test in a debug build can attach a listener and pin down one message for an unmatched pair whatever the point count, one for a curved path, one for two figures, one for an empty array and one for a NaN point. It should also pin silence for a single closed polygon on a supported pair, and check that the stored points and the path added to the list are the same with and without a message.

@@ -6,6 +6,7 @@
  * depth key.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -42,6 +43,9 @@
 			this.pathPointsTD = new Vector3[points.Length];
 			for (int i = 0; i < points.Length; i++)
 				this.pathPointsTD[i] = points[i];
+
+			if (points.Length == 0)
+				Debug.WriteLine("Set got no points; Get and Add will fail on this path.", "GraphicsPath3D");
 		}
 
 		/// <summary>
@@ -100,7 +104,33 @@
 					this.pathPointsTD[i].Y = pathPoints[i].Y;
 					this.pathPointsTD[i].X = z;
 				}
-			}
+				else if (i == 0) // report once per path, not once per point
+				{
+					Debug.WriteLine(String.Format("Set does not know the axis pair ({0}, {1}); {2} point(s) not placed.", x, y, pathPoints.Length), "GraphicsPath3D");
+				}
+			}
+			ReportLostTypes();
+		}
+
+		/// <summary>
+		/// Reports what Get cannot carry over from the source path: curve points become corners
+		/// and later figures are joined to the first.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportLostTypes()
+		{
+			int curvePoints = 0;
+			int figures = 0;
+			for (int i = 0; i < pathTypes.Length; i++)
+			{
+				int type = pathTypes[i] & (int)PathPointType.PathTypeMask;
+				if (type == (int)PathPointType.Bezier)
+					curvePoints++;
+				else if (type == (int)PathPointType.Start)
+					figures++;
+			}
+			if (curvePoints > 0 || figures > 1)
+				Debug.WriteLine(String.Format("Set got {0} curve point(s) and {1} figure(s); only one figure of straight lines is kept.", curvePoints, figures), "GraphicsPath3D");
 		}
 
 		/// <summary>
@@ -208,7 +238,26 @@
 			path.Path = Get(); // set path
 			path.ZOrder = GetZOrder();
 			path.Bound = path.Path.GetBounds();
+			ReportNonFinitePoint();
 			order.AddPath(path);
+		}
+
+		/// <summary>
+		/// Reports the first point with a NaN or infinite coordinate; one is enough to spoil the
+		/// averaged depth key.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportNonFinitePoint()
+		{
+			for (int i = 0; i < pathPointsTD.Length; i++)
+			{
+				float sum = pathPointsTD[i].X + pathPointsTD[i].Y + pathPointsTD[i].Z;
+				if (float.IsNaN(sum) || float.IsInfinity(sum))
+				{
+					Debug.WriteLine(String.Format("Add got a non-finite point at index {0}: ({1}, {2}, {3}).", i, pathPointsTD[i].X, pathPointsTD[i].Y, pathPointsTD[i].Z), "GraphicsPath3D");
+					return;
+				}
+			}
 		}
 	}
 }
